The loader tests leave several behaviours unchecked. Every specified-sections case names a single section, so nothing confirms that a list given out of file order still comes back in file order, or that adding two sections back works. Progress is checked only for the default load, not for a load limited to named sections. The cancel test checks only that DF has null content, not which sections come back or that the first one kept its content. We want cases that pin down these behaviours so a regression in ordering, counting or cancelling is caught.

The fixture writes four sections in a fixed order: SYSCONFIG-A, DF, MESSAGES, EMS.gz. The theory checks which sections each skip option loads. Both specified-sections rows pass a single name: "EMS.gz" for LoadSpecifiedSections and "DF" for LoadOnlySpecifiedSections. The doc comment says results keep file order. With a single name, though, order cannot show up at all, so that claim goes untested. If the loader ever returned sections in the order the caller listed them, the theory would still pass.

I add two theory rows. LoadSpecifiedSections with "EMS.gz MESSAGES" names both skipped sections, in reverse file order. It should give back all four, "SYSCONFIG-A DF MESSAGES EMS.gz". LoadOnlySpecifiedSections with "EMS.gz DF" should give "DF EMS.gz", not "EMS.gz DF". Today the only LoadOnlySpecifiedSections row gives "DF". The new row makes the loader walk the file and keep just two sections in file order. I extend the doc comment so it says the order of the names does not matter. Rows fit better than a separate fact here, because the theory already has exactly this shape.

Progress is tested only with null options. That load expects two sections and reports "1/2 sysconfig" then "2/2 df". Nothing shows that ExpectedNumberOfSections follows the specified list when LoadOnlySpecifiedSections is used. A loader that counted every section in the file would report "1/4". A loader that counted the usual-suspects set would report "1/2" by chance, because that set has two sections here, but it would pick the wrong sections. So the new fact asks for MESSAGES and DF, given in that reversed order. MESSAGES is a usual suspect, so it is excluded by default. The fact expects "1/2 df" then "2/2 messages". That pins three things together: the count comes from the list, the reports follow file order, and a section the default skips is loaded once it is named. It calls Load without enumerating the result, as the existing progress test does. That test shows the reports fire during Load itself.

The cancel test sets TellsMeWhetherToCancel to turn true after the first report. It then checks one report and that loaded[1].Content is null. It never checks how many details come back, which sections they are, or that the first one still holds its content. A loader that dropped SYSCONFIG-A's content when cancelled, or that returned extra details, would pass. I keep the null check and add two assertions beside it. The sections joined by spaces must read "SYSCONFIG-A DF", which fixes both the count and the order. loaded[0].Content trimmed must be "sysconfig". loaded[1].Content must still be null. I join with string.Join and a Select, the same way the theory does, so I make no assumption about the type of Section. I also widen the comment so it describes what the assertions now require.

One cancel case is missing: a cancel that is already true before anything loads. The existing comment says the check happens before DF is loaded, which suggests the loader asks before each section, probably including the first. With TellsMeWhetherToCancel returning true from the start, I expect zero reports. The result should still hold both expected sections, SYSCONFIG-A and DF, each with null Content, which matches how the running test keeps DF with null content. If the loader actually checks only after a section loads, this fact will fail, and that is worth knowing. Still, the wording of the current comment makes the before-each-section reading the likely one.

For the null-content check across the whole result I use Assert.All from Xunit, which the file already imports. That needs nothing new.

Edge cases I am deliberately leaving alone: letter case in section names, and whether EMS.gz content is decompressed. The file gives me no ground for either. The progress fact also avoids EMS.gz for that reason, so it does not depend on what a compressed section's Content holds.

Nothing outside the test class changes. The fixture, the existing rows and the existing assertions stay exactly as they are. The cancel test only gains checks, and every new check follows from the behaviour the current comments already describe.

@@ -21,7 +21,7 @@
         /// <summary>
         /// LoadSpecifiedSections adds the named sections back to the usual-suspects result.
         /// LoadOnlySpecifiedSections loads the named ones and nothing else. Results keep file
-        /// order.
+        /// order, whatever order the names are given in.
         /// </summary>
         [Theory]
         [InlineData(SectionSkipOptions.SkipNothing, "", "SYSCONFIG-A DF MESSAGES EMS.gz")]
@@ -29,6 +29,8 @@
         [InlineData(SectionSkipOptions.SkipUsualSuspects, "", "SYSCONFIG-A DF")]
         [InlineData(SectionSkipOptions.LoadSpecifiedSections, "EMS.gz", "SYSCONFIG-A DF EMS.gz")]
         [InlineData(SectionSkipOptions.LoadOnlySpecifiedSections, "DF", "DF")]
+        [InlineData(SectionSkipOptions.LoadSpecifiedSections, "EMS.gz MESSAGES", "SYSCONFIG-A DF MESSAGES EMS.gz")]
+        [InlineData(SectionSkipOptions.LoadOnlySpecifiedSections, "EMS.gz DF", "DF EMS.gz")]
         public void SkipOptionsChooseTheSectionsToLoad(SectionSkipOptions skipOptions, string specified, string expected)
         {
             // "".Split(' ') gives one empty string, so cases that ignore SpecifiedSections still
@@ -55,19 +57,53 @@
         }
 
         [Fact]
+        public void ProgressCountsOnlyTheSpecifiedSections()
+        {
+            LoadsAsupSectionsViaProvidersAndReportsProgress loader = LoaderOfFourSections();
+            List<string> reports = new List<string>();
+            loader.ProgressReported += (sender, e) => reports.Add(e.NumberOfSectionsLoaded + "/" + e.ExpectedNumberOfSections + " " + e.RecentlyLoadedSection.Content.Trim());
+            AsupSectionFilterOptions options = new AsupSectionFilterOptions { SkipOptions = SectionSkipOptions.LoadOnlySpecifiedSections, SpecifiedSections = new[] { "MESSAGES", "DF" } };
+
+            // The two names are given out of file order. The expected count is two, and the
+            // reports follow file order, including MESSAGES, which is skipped by default.
+            loader.Load(options);
+
+            Assert.Equal(new[] { "1/2 df", "2/2 messages" }, reports);
+        }
+
+        [Fact]
         public void CancelStopsTheLoad()
         {
             LoadsAsupSectionsViaProvidersAndReportsProgress loader = LoaderOfFourSections();
             int reports = 0;
             loader.ProgressReported += (sender, e) => reports++;
-            // Cancel turns true after the first report, so the load stops before DF. DF still
-            // stays in the result, with null Content.
+            // Cancel turns true after the first report, so the load stops before DF.
+            // SYSCONFIG-A keeps its content, and DF still stays in the result, with null Content.
             loader.TellsMeWhetherToCancel = () => reports == 1;
 
             List<LoadsAsupSectionsViaProvidersAndReportsProgress.FetchedAsupSectionDetail> loaded = loader.Load(null).ToList();
 
             Assert.Equal(1, reports);
+            Assert.Equal("SYSCONFIG-A DF", string.Join(" ", loaded.Select(detail => detail.Section)));
+            Assert.Equal("sysconfig", loaded[0].Content.Trim());
             Assert.Null(loaded[1].Content);
+        }
+
+        [Fact]
+        public void CancelBeforeTheFirstSectionLoadsNothing()
+        {
+            LoadsAsupSectionsViaProvidersAndReportsProgress loader = LoaderOfFourSections();
+            int reports = 0;
+            loader.ProgressReported += (sender, e) => reports++;
+            // Cancel is true from the start, so no section is loaded or reported. Both expected
+            // sections still stay in the result, with null Content.
+            loader.TellsMeWhetherToCancel = () => true;
+
+            List<LoadsAsupSectionsViaProvidersAndReportsProgress.FetchedAsupSectionDetail> loaded = loader.Load(null).ToList();
+
+            Assert.Equal(0, reports);
+            Assert.Equal("SYSCONFIG-A DF", string.Join(" ", loaded.Select(detail => detail.Section)));
+            Assert.All(loaded, detail => Assert.Null(detail.Content));
         }
     }
 }
